Merging and capturing ordered PDF inputs both keep what belongs to one input spread over several collections that only line up by position. In the merge, the source snapshots, page provenance, link notes and prepared pages are filled side by side in one long loop. File capture matches each opened file to its entry by index, rereading the caller's list to do so. That is hard to follow and easy to misalign. Each input's facts should stay together, and a file should stay paired with the entry it was opened for. Results, numbering, messages and error order must not change.

The first pass in Merge does two jobs at once. It decides whether each input is acceptable, by parsing it, resolving its range and testing it against the page limit. It also builds reporting data, by pushing into snapshots, pages, prepared and notes as it goes. The four lists describe the same inputs, but nothing in the code says so except that they are appended to in the same iteration.

The weakest spot is the page number. A provenance record takes its output page from pages.Count + 1, so the number depends on how far a list has been filled when that expression runs. The same count also serves as the running total for the 2,000-page limit. It works, but a reader has to simulate the loop to see which output pages belong to which input, and moving one Add call could quietly change the numbering.

The prepared list holds a three-part tuple of source, job and indexes. Those are precisely the facts from which the snapshot and the provenance are made, so the loop already has the right grouping and then does not use it. I want that grouping to be a named type that can produce its own records, instead of a tuple that travels beside lists derived from the same values.

File capture has the same habit in a sharper form. GuardedFile instances go into opened, and afterwards a Select over inputs uses opened[index] to find the guard for each entry. A comment has to explain that the two sequences line up. That Select is also a second read of the caller's list, after the entries have been validated and their files opened.

That second read matters if the list is altered in between. Suppose it holds entries x and y when the files are opened, and the two are swapped before the Select runs. Today opened[0] is still the guard for x while the entry at index 0 is y, so y's id and name are attached to x's bytes. If each guard is kept with the entry it was opened for, x's bytes carry x's id whatever happens to the list afterwards. It is an unlikely race, but the pairing should not be open to it.

So I introduce two small private records. PreparedInput carries the source, the job, the zero-based indexes and the output page the input starts on. OpenedFile carries a FilePdf entry and its guard. Each has the conversion that belongs to it: PreparedInput yields a snapshot and a run of provenance records, and OpenedFile yields a CapturedPdf. Records suit this because both are plain bundles of values, and CapturedPdf is used as that kind of value here already.

I consider simply naming the tuple better, or zipping the two sequences in the file path. Zip would remove the index but would still depend on two collections being in step, and it would still read inputs again. A better-named tuple would leave the snapshot and provenance construction in the loop. Neither removes the cause, which is that related facts live apart.

Giving PreparedInput its first output page replaces the dependence on pages.Count. The loop keeps an explicit pageCount, passes pageCount + 1 when it prepares an input, and adds the selection length once the limit check has passed. Within an input, page numbers are the first page plus the offset in the selection. Flattening those runs in input order then gives consecutive numbers across the document.

Take an input a with range 3,1 followed by b with range 2..1, both from documents that have those pages. Today a resolves to indexes 2 and 0, and its pages are recorded as output 1 from source page 3 and output 2 from source page 1. Then pages.Count is 2, so b's two pages become outputs 3 and 4, from source pages 2 and 1. In the new form a starts at output page 1 and b at 3, the offsets 0 and 1 give the same four numbers, and the snapshots still list 3,1 and 2,1.

The limit has to behave exactly as it does now. With 1,990 pages accepted and a further selection of 20, the present comparison sees 2,010 and throws; the new one adds 20 to a pageCount of 1,990 and throws the same message. A selection that lands on 2,000 exactly still passes, because the comparison stays strictly greater than MaxPages. The check also stays inside the loop, so an overflow at the third input is still reported before a fault in the fourth.

Parsing moves into a helper, Prepare, so that the loop reads as prepare, check, accumulate. One detail needs care there. Only failures from PdfJob.FromBytes and PageRange.Parse get the id and name prefix, while the message for an empty selection is thrown after the catch. I keep that check outside the try block, since otherwise its text would be wrapped and the caller would see a different message.

The snapshots, provenance and link notes are derived after the loop, and each is turned into a list straight away, so nothing lazy reaches the returned result. They remain lists because the return statement calls AsReadOnly on all three, and notes has to stay open to further additions. Link notes keep input order, since the filter over prepared preserves it. The copying loop still walks item.Indexes, so only its comment about ordering needs to point at the new source of the numbering.

In CaptureFiles the opening loop still adds each file to opened as soon as its guard exists and before the length is tested, which is what lets the finally block release it when the total goes over the limit. That block now reaches the guard through the pair. All files are still opened before any is read, and each read is still bounded by MaxBytes. The desktop workshop and the bundle, workflow and control service code call Merge, and some of them CaptureFiles, with the existing signatures, which do not move.

For tests, the main thing to pin down is a merge of two reordered selections that asserts every output page number, source id and source page, along with the one-based selection in each snapshot. A second case should select 2,000 pages across two inputs and then 2,001, to hold the boundary. For files, capturing two different documents and checking that each id comes back with its own name and bytes covers the pairing, and capturing one path twice under two ids confirms that repeats still work.

@@ -51,6 +51,35 @@
             base.SetLength(value);
         }
     }
+
+    /// <summary>
+    /// One input after the first pass of Merge: the cloned source, its parsed job, the zero-based
+    /// page indexes its range selects and the one-based output page its selection starts on.
+    /// </summary>
+    private sealed record PreparedInput(CapturedPdf Source, PdfJob Job, int[] Indexes, int FirstOutputPage)
+    {
+        // Indexes count from zero, while the snapshot and provenance records number source pages
+        // from one.
+        public SourceSnapshot ToSnapshot() => new SourceSnapshot(
+            Source.Id, Source.Name, Job.Sha256, Job.ByteLength, Job.Pages.Count,
+            Indexes.Select(index => index + 1).ToArray());
+
+        // An input that starts on output page 3 and selects two pages yields output pages 3 and 4.
+        public IEnumerable<PageProvenance> ToProvenance() => Indexes.Select((pageIndex, offset) =>
+            new PageProvenance(FirstOutputPage + offset, Source.Id, Source.Name, Job.Sha256, pageIndex + 1));
+    }
+
+    /// <summary>
+    /// A file input together with the guard that holds it open, so the bytes read always belong to
+    /// the entry they were opened for.
+    /// </summary>
+    private sealed record OpenedFile(FilePdf Entry, GuardedFile Guard)
+    {
+        // The read is bounded by MaxBytes.
+        public CapturedPdf ToCaptured() => new CapturedPdf(
+            Entry.Id, Path.GetFileName(Entry.Path), Guard.Read(MaxBytes), Entry.Pages, Entry.ExpectedSha256);
+    }
+
     public static IntakeResult Merge(IReadOnlyList<CapturedPdf> inputs, string title = "Combined document")
     {
         // Capture runs before the title check, so id, size and checksum errors are reported ahead
@@ -59,43 +88,29 @@
         if (string.IsNullOrWhiteSpace(title) || title.Length > 512)
             throw new LayoutException("The combined document title must contain 1–512 characters.");
 
-        var snapshots = new List<SourceSnapshot>();
-        var pages = new List<PageProvenance>();
-        var prepared = new List<(CapturedPdf Source, PdfJob Job, int[] Indexes)>();
-        var notes = new List<string>();
         // In this first pass every input is parsed and its range resolved before any page is
         // copied, so a bad range or page overflow in a late input stops the merge before any
         // output work starts.
+        var prepared = new List<PreparedInput>();
+        var pageCount = 0;
         foreach (var source in captured)
         {
-            PdfJob job;
-            int[] indexes;
-            try
-            {
-                job = PdfJob.FromBytes(source.Bytes, Path.Combine(Path.GetTempPath(), "RenraVik-intake-" + source.Id + ".pdf"));
-                // PageRange.Parse returns zero-based indexes into the source's pages; they are
-                // shifted to one-based numbers for the snapshot and provenance records.
-                indexes = PageRange.Parse(source.Pages, job.Pages.Count, false);
-            }
-            catch (LayoutException exception)
-            {
-                // Rewrapping prefixes the parser's message with the input's id and name so the
-                // caller can tell which entry failed.
-                throw new LayoutException($"Input '{source.Id}' ({source.Name}): {exception.Message}");
-            }
-            if (indexes.Length == 0) throw new LayoutException("Input '" + source.Id + "' selects no pages. Choose at least one page.");
+            var item = Prepare(source, pageCount + 1);
             // The check runs per input against the pages already accumulated, so 1,990 earlier
             // pages plus a 20-page selection fails at 2,010.
-            if (pages.Count + indexes.Length > MaxPages)
+            if (pageCount + item.Indexes.Length > MaxPages)
                 throw new LayoutException("The ordered document exceeds 2,000 pages. Reduce the selected ranges or split it into jobs.");
-            var selected = indexes.Select(index => index + 1).ToArray();
-            snapshots.Add(new SourceSnapshot(source.Id, source.Name, job.Sha256, job.ByteLength, job.Pages.Count, selected));
-            foreach (var pageIndex in indexes)
-                pages.Add(new PageProvenance(pages.Count + 1, source.Id, source.Name, job.Sha256, pageIndex + 1));
-            prepared.Add((source, job, indexes));
-            if (job.AnnotationCount > 0)
-                notes.Add("Input '" + source.Id + "' contains links. Links and document-level navigation are not retained in the combined production document.");
-        }
+            pageCount += item.Indexes.Length;
+            prepared.Add(item);
+        }
+
+        // Everything reported about the inputs is derived from the prepared list, in input order.
+        var snapshots = prepared.Select(item => item.ToSnapshot()).ToList();
+        var pages = prepared.SelectMany(item => item.ToProvenance()).ToList();
+        var notes = prepared
+            .Where(item => item.Job.AnnotationCount > 0)
+            .Select(item => $"Input '{item.Source.Id}' contains links. Links and document-level navigation are not retained in the combined production document.")
+            .ToList();
 
         using var output = new PdfDocument();
         // Undefined colour mode: PDFsharp adds no DeviceRGB /Group to the pages, which the colour
@@ -115,8 +130,8 @@
             output.Version = Math.Max(output.Version, document.Version);
             foreach (var pageIndex in item.Indexes)
             {
-                // Pages are appended in the same order the provenance list was built, so output
-                // page n matches pages[n-1].
+                // Pages are appended in the order PreparedInput.ToProvenance numbers them, so
+                // output page n matches pages[n-1].
                 var copied = DocumentTools.CopyPage(output, document.Pages[pageIndex]);
                 // Behavioral parent attributes are not carried into the new
                 // document, but visual artwork remains present.
@@ -138,6 +153,31 @@
     }
 
     /// <summary>
+    /// Parses one captured input and resolves its page range. The first selected page is numbered
+    /// <paramref name="firstOutputPage"/> in the combined document.
+    /// </summary>
+    private static PreparedInput Prepare(CapturedPdf source, int firstOutputPage)
+    {
+        PdfJob job;
+        int[] indexes;
+        try
+        {
+            job = PdfJob.FromBytes(source.Bytes, Path.Combine(Path.GetTempPath(), "RenraVik-intake-" + source.Id + ".pdf"));
+            // PageRange.Parse returns zero-based indexes into the source's pages.
+            indexes = PageRange.Parse(source.Pages, job.Pages.Count, false);
+        }
+        catch (LayoutException exception)
+        {
+            // Rewrapping prefixes the parser's message with the input's id and name so the
+            // caller can tell which entry failed.
+            throw new LayoutException($"Input '{source.Id}' ({source.Name}): {exception.Message}");
+        }
+        // Checked outside the try block so this message is not given the prefix a second time.
+        if (indexes.Length == 0) throw new LayoutException($"Input '{source.Id}' selects no pages. Choose at least one page.");
+        return new PreparedInput(source, job, indexes, firstOutputPage);
+    }
+
+    /// <summary>
     /// Captures every input file into memory, then merges the captured bytes.
     /// </summary>
     public static IntakeResult MergeFiles(IReadOnlyList<FilePdf> inputs, string title = "Combined document")
@@ -148,7 +188,7 @@
         // A null list counts as zero entries and is rejected here, which is what makes the later
         // inputs! dereference hold.
         ValidateCount(inputs?.Count ?? 0);
-        var opened = new List<GuardedFile>();
+        var opened = new List<OpenedFile>();
         try
         {
             long total = 0; // running total of captured bytes (a repeated file is counted twice)
@@ -160,17 +200,15 @@
                 ValidateIdentity(entry.Id, Path.GetFileName(entry.Path), entry.Pages, entry.ExpectedSha256);
                 // All files are opened and kept open before any is read, so their lengths are
                 // summed across the whole set first.
-                var guard = GuardedFile.Open(entry.Path);
-                opened.Add(guard);
+                var item = new OpenedFile(entry, GuardedFile.Open(entry.Path));
+                opened.Add(item);
                 // Abort on the declared length itself, before any buffer is allocated.
-                total = checked(total + guard.Stream.Length);
+                total = checked(total + item.Guard.Stream.Length);
                 if (total > MaxBytes)
                     throw new LayoutException("The captured input set exceeds 256 MB, including repeated entries. Split the job into smaller sets.");
             }
-            // opened[index] lines up with each entry because both follow the order of inputs; each
-            // read is bounded by MaxBytes.
-            var captured = inputs.Select((entry, index) => new CapturedPdf(
-                entry.Id, Path.GetFileName(entry.Path), opened[index].Read(MaxBytes), entry.Pages, entry.ExpectedSha256)).ToArray();
+            // Each opened file carries its own entry, so the caller's list is not read again here.
+            var captured = opened.Select(item => item.ToCaptured()).ToArray();
             foreach (var source in captured)
             {
                 var expected = source.ExpectedSha256;
@@ -195,7 +233,7 @@
         {
             // Every opened guard is disposed on success or failure, including those opened before
             // the error.
-            foreach (var guard in opened) guard.Dispose();
+            foreach (var item in opened) item.Guard.Dispose();
         }
     }
 
